GetDevicesPaged and GetDevicesGridPaged each carry their own full copy of the T-SQL that validates the filter column, validates the sort column and builds the text for both. Apart from the default filter, the two copies match line for line, so any correction to the rules has to be made twice, and a missed copy would make the two device lists behave differently. Have those rules written once in this migration and used by both procedures. The procedures it creates must stay exactly as they are now: same conditions, ordering, defaults and error texts.

Both paged procedures start in the same way. After opening the key they declare @condition, add a filter if @FilterValue is set, then work out @OrderBy from @SortColumn. That is roughly forty-five lines of T-SQL, and the migration holds it twice, inside two long verbatim strings. I compare the two copies and find one real difference: with no filter column, GetDevicesPaged falls back to (Name LIKE @FilterValue), while GetDevicesGridPaged falls back to (Name LIKE @FilterValue OR Username LIKE @FilterValue).

The repetition matters because these lines are the fiddly part. They strip a trailing direction with LEN(@SortColumn) - 5 or - 4, rebuild a one-part or two-part name from PARSENAME and QUOTENAME, and rely on NULL spreading through the concatenation to detect a bad name. Someone who adjusts any of that in one string can easily overlook the other, and nothing in the build would complain. The result would be two lists that accept different column names.

The two blocks call for slightly different treatment. The sort block is identical in both procedures, so a private constant, SortSql, is enough. The filter block varies in its fallback, so it becomes a small private static method, GetFilterSql, which takes that fallback as a string. The parentheses and the surrounding ' AND ' stay in the shared text, so each caller passes only the comparison itself.

I consider ending a shared filter constant at the ELSE and letting each procedure supply its own final SET and END. That avoids a method, but it leaves a fragment that stops in the middle of a statement, and each procedure would have to close a BEGIN it does not show. Passing the fallback in keeps the fragment a complete piece of T-SQL, which is easier to read and harder to break.

Another route is to move the name handling into the database, as a scalar function that brackets a name. I don't want that. It adds a schema object that this migration does not create today, and the error path could not move with it, because closing the key, raising the error and returning all have to happen in the calling procedure. Sharing at the C# level leaves no trace in the database.

I also stop short of one method that builds either procedure whole. The two differ in parameters, joins and output columns, and GetDevicesGridPaged puts its OrganizationLocationId conditions between the filter block and the sort block. A builder with an argument for each of those would be harder to follow than the two strings. The rest of each body therefore stays where it is, and only the filter and sort rules are shared.

Take the sort value 'D.Name DESC'. Today it matches LIKE '% DESC', the last five characters come off, and 'D.Name' splits into D and Name, which gives '[D].[Name] DESC'. SortSql holds the same statements in the same order, so it gives '[D].[Name] DESC' as well. An empty or NULL sort value becomes 'Name ASC' and ends as '[Name] ASC', both before and after.

For the filter, take @FilterValue 'lap%' with an empty @FilterColumn. In GetDevicesPaged the condition gains ' AND (Name LIKE @FilterValue)'. With GetFilterSql("Name LIKE @FilterValue") the script holds that same literal. In GetDevicesGridPaged the argument carries the Username comparison too, so the OR still sits inside the parentheses. That grouping matters, because the text is joined to the earlier conditions with AND.

The rejection path has to survive unchanged. A name with five parts, such as 'a.b.c.d.e', makes PARSENAME return NULL, so @FilterColumnName or @OrderBy becomes NULL. The procedure then runs CloseCYNEDEXKey, raises 'Invalid filter column' or 'Invalid sort column', and returns. All of that sits inside the shared text, so both procedures keep it, including the key being closed before the error is raised.

The order of the pieces matters as well. The filter text declares @condition, and the location conditions in GetDevicesGridPaged append to it afterwards, so the filter has to come first there. The sort text does not touch @condition and can stay just ahead of the @fromSql declaration. Each fragment is used once per procedure, so none of its DECLARE statements can collide.

I want the script to be the same character for character, not merely equivalent. Each fragment therefore starts directly after its opening quote and ends on END without a trailing line break, and the strings around it keep the blank lines they already have. I use plain concatenation and not a format call, so the T-SQL needs no escaping. The fragments contain no double quotes, so the verbatim strings hold them as they are.

Identical output is also what makes it reasonable to touch a migration that may already have run. A database that has recorded version 10 will not run it again, so any difference in the text would leave older and newer installations with different procedures. Since the text does not change, both kinds of installation end up the same. A later migration that wants different rules should still bring its own procedure text.

The comments have to follow the code. The explanation of how PARSENAME and QUOTENAME treat a name now belongs beside the shared text, so the comment above GetDevicesPaged keeps only what concerns that procedure and points to the two members. The header also gains a sentence saying that the name checks are written once and placed in both procedures. The new members are private, so nothing outside the class gains anything to depend on.

The most useful check is to capture the SQL passed to Execute.Sql for both procedures and compare it with the text produced today, expecting equality. Against a real database, a test should call each procedure with 'D.Name DESC', with an empty sort, with a default filter and with a five-part name for each column argument. It should also pin that only GetDevicesGridPaged finds a device by Username when no filter column is given, since that is the one difference the argument carries.

@@ -3,7 +3,8 @@
  * that each returns it. It then registers a DEVICES_COUNT parameter for the send-device-command
  * schedule task. GetDevicesPaged and GetDevicesGridPaged follow one pattern: they check and
  * bracket the filter and sort column names, build the WHERE and ORDER BY clauses as text, and run
- * the result through sp_executesql with the other values bound as parameters. Each procedure opens
+ * the result through sp_executesql with the other values bound as parameters. The T-SQL that checks
+ * the names is written once, in GetFilterSql and SortSql, and placed in both. Each procedure opens
  * the CYNEDEX key before decrypting ApiKey, Info and Settings, and closes it at the end and before
  * each validation error.
  */
@@ -21,6 +22,36 @@
 	[Migration(10, "Deivce: UpdateInProcess column")]
 	public class Migration0010 : Migration
 	{
+		/// <summary>
+		/// Procedure text that turns @SortColumn into @OrderBy. PARSENAME splits the name and
+		/// QUOTENAME brackets each part, so 'D.Name DESC' becomes '[D].[Name] DESC'. A name that
+		/// PARSENAME rejects gives NULL, and the procedure then closes the key and raises an error.
+		/// </summary>
+		private const string SortSql = @"IF @SortColumn IS NULL OR @SortColumn = ''
+SET @SortColumn = 'Name ASC'
+
+DECLARE @OrderBy nvarchar(300)
+DECLARE @SortDirection nvarchar(5)
+SET @SortDirection = ''
+SET @SortColumn = LTRIM(RTRIM(@SortColumn))
+IF @SortColumn LIKE '% DESC'
+BEGIN
+	SET @SortDirection = ' DESC'
+	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 5))
+END
+ELSE IF @SortColumn LIKE '% ASC'
+BEGIN
+	SET @SortDirection = ' ASC'
+	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4))
+END
+SET @OrderBy = ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
+IF @OrderBy IS NULL
+BEGIN
+	EXEC CloseCYNEDEXKey
+	RAISERROR('Invalid sort column', 16, 1)
+	RETURN
+END";
+
 		/// <summary>
 		/// The column is created first because all three procedures rebuilt below select
 		/// D.UpdateInProcess.
@@ -33,11 +64,9 @@
 			if (!this.ColumnExists("Device", "UpdateInProcess", "dbo"))
 				Create.Column("UpdateInProcess").OnTable("Device").InSchema("dbo").AsBoolean().SetExistingRowsTo(false).WithDefaultValue(false).NotNullable();
 
-			// PARSENAME splits the filter or sort name and QUOTENAME brackets each part, so
-			// 'D.Name DESC' becomes '[D].[Name] DESC' and 'Name' becomes '[Name]'. A name that
-			// PARSENAME rejects gives NULL, and the procedure then closes the key and raises an
-			// error. With no filter column, Name is matched with LIKE @FilterValue, so any
-			// wildcards come from the caller. The batch returns the total count first and then the
+			// GetFilterSql and SortSql supply the handling of the filter and sort names. With no
+			// filter column, Name is matched with LIKE @FilterValue, so any wildcards come from
+			// the caller. The batch returns the total count first and then the
 			// page: @StartRow 20 with @MaximumRows 10 keeps rows 21 to 30. The doubled quotes in
 			// the Info line become an empty-string literal inside the built SQL.
 			this.Execute.Sql(@"
@@ -60,52 +89,9 @@
 BEGIN
 EXEC OpenCYNEDEXKey
 
-DECLARE @condition nvarchar(700)
-SET @condition = '(@ItemID = 0 OR D.ItemID = @ItemID) AND (@Deleted is NULL OR Deleted = @Deleted)'
-
-IF @FilterValue <> '' AND @FilterValue IS NOT NULL
-BEGIN
-	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
-	BEGIN
-		DECLARE @FilterColumnName nvarchar(300)
-		SET @FilterColumn = LTRIM(RTRIM(@FilterColumn))
-		SET @FilterColumnName = ISNULL(QUOTENAME(PARSENAME(@FilterColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@FilterColumn, 1))
-		IF @FilterColumnName IS NULL
-		BEGIN
-			EXEC CloseCYNEDEXKey
-			RAISERROR('Invalid filter column', 16, 1)
-			RETURN
-		END
-		SET @condition = @condition + ' AND ' + @FilterColumnName + ' LIKE @FilterValue'
-	END
-	ELSE
-		SET @condition = @condition + ' AND ' + '(Name LIKE @FilterValue)'
-END
-
-IF @SortColumn IS NULL OR @SortColumn = ''
-SET @SortColumn = 'Name ASC'
-
-DECLARE @OrderBy nvarchar(300)
-DECLARE @SortDirection nvarchar(5)
-SET @SortDirection = ''
-SET @SortColumn = LTRIM(RTRIM(@SortColumn))
-IF @SortColumn LIKE '% DESC'
-BEGIN
-	SET @SortDirection = ' DESC'
-	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 5))
-END
-ELSE IF @SortColumn LIKE '% ASC'
-BEGIN
-	SET @SortDirection = ' ASC'
-	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4))
-END
-SET @OrderBy = ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
-IF @OrderBy IS NULL
-BEGIN
-	EXEC CloseCYNEDEXKey
-	RAISERROR('Invalid sort column', 16, 1)
-	RETURN
-END
+" + GetFilterSql("Name LIKE @FilterValue") + @"
+
+" + SortSql + @"
 
 DECLARE @fromSql nvarchar(700)
 SET @fromSql = '
@@ -199,27 +185,7 @@
 BEGIN
 EXEC OpenCYNEDEXKey
 
-DECLARE @condition nvarchar(700)
-SET @condition = '(@ItemID = 0 OR D.ItemID = @ItemID) AND (@Deleted is NULL OR Deleted = @Deleted)'
-
-IF @FilterValue <> '' AND @FilterValue IS NOT NULL
-BEGIN
-	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
-	BEGIN
-		DECLARE @FilterColumnName nvarchar(300)
-		SET @FilterColumn = LTRIM(RTRIM(@FilterColumn))
-		SET @FilterColumnName = ISNULL(QUOTENAME(PARSENAME(@FilterColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@FilterColumn, 1))
-		IF @FilterColumnName IS NULL
-		BEGIN
-			EXEC CloseCYNEDEXKey
-			RAISERROR('Invalid filter column', 16, 1)
-			RETURN
-		END
-		SET @condition = @condition + ' AND ' + @FilterColumnName + ' LIKE @FilterValue'
-	END
-	ELSE
-		SET @condition = @condition + ' AND ' + '(Name LIKE @FilterValue OR Username LIKE @FilterValue)'
-END
+" + GetFilterSql("Name LIKE @FilterValue OR Username LIKE @FilterValue") + @"
 
 if @OrganizationLocationId = 0
 BEGIN		
@@ -230,30 +196,7 @@
 	SET @condition = @condition + ' AND (OrganizationLocationId = ' + Cast(@OrganizationLocationId as nvarchar(MAX)) + ') ' 
 END
 
-IF @SortColumn IS NULL OR @SortColumn = ''
-SET @SortColumn = 'Name ASC'
-
-DECLARE @OrderBy nvarchar(300)
-DECLARE @SortDirection nvarchar(5)
-SET @SortDirection = ''
-SET @SortColumn = LTRIM(RTRIM(@SortColumn))
-IF @SortColumn LIKE '% DESC'
-BEGIN
-	SET @SortDirection = ' DESC'
-	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 5))
-END
-ELSE IF @SortColumn LIKE '% ASC'
-BEGIN
-	SET @SortDirection = ' ASC'
-	SET @SortColumn = RTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4))
-END
-SET @OrderBy = ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
-IF @OrderBy IS NULL
-BEGIN
-	EXEC CloseCYNEDEXKey
-	RAISERROR('Invalid sort column', 16, 1)
-	RETURN
-END
+" + SortSql + @"
 
 DECLARE @fromSql nvarchar(700)
 SET @fromSql = '
@@ -392,5 +335,35 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Procedure text that declares @condition and adds the caller's filter to it. The filter
+		/// column is split, bracketed and rejected in the same way as the sort column in SortSql.
+		/// </summary>
+		/// <param name="defaultFilter">Comparison to use when no filter column is given.</param>
+		private static string GetFilterSql(string defaultFilter)
+		{
+			return @"DECLARE @condition nvarchar(700)
+SET @condition = '(@ItemID = 0 OR D.ItemID = @ItemID) AND (@Deleted is NULL OR Deleted = @Deleted)'
+
+IF @FilterValue <> '' AND @FilterValue IS NOT NULL
+BEGIN
+	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
+	BEGIN
+		DECLARE @FilterColumnName nvarchar(300)
+		SET @FilterColumn = LTRIM(RTRIM(@FilterColumn))
+		SET @FilterColumnName = ISNULL(QUOTENAME(PARSENAME(@FilterColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@FilterColumn, 1))
+		IF @FilterColumnName IS NULL
+		BEGIN
+			EXEC CloseCYNEDEXKey
+			RAISERROR('Invalid filter column', 16, 1)
+			RETURN
+		END
+		SET @condition = @condition + ' AND ' + @FilterColumnName + ' LIKE @FilterValue'
+	END
+	ELSE
+		SET @condition = @condition + ' AND ' + '(" + defaultFilter + @")'
+END";
+		}
 	}
 }
